The SQL error dialog often hides the information needed to understand a failure. When an exception wraps another one, only the outer class name and message appear, so the user may read that an invocation failed without learning why. Messages or notes whose lines are separated by a bare line feed also run together in the memo instead of appearing as separate lines. The dialog should show every underlying cause with its class and message, below what it lists today, and should respect all usual line breaks. Single-line errors without a cause must look exactly as they do now.

AddError writes a class line built from `aErr.GetType().Name`, then `aErr.Message`, and then, if `aMessage` is not empty, a blank line and the note. It never looks at `InnerException`. For an exception raised directly that is the whole story, but for one that wraps another it describes the wrapper and drops the reason. An error dialog exists to tell somebody what went wrong, so I treat this as a fault in AddError and not as a missing extra.

Take a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." around an `InvalidOperationException` with the message "table missing", and an empty `aMessage`. Today the memo receives two entries: the class line for `TargetInvocationException` and that generic sentence. The words "table missing" appear nowhere, although the exception object carries them. The user has nothing useful to pass on.

The second fault sits in AddMessage, which hands its whole string to `SqlMemo.Lines.Add` in one piece. The Windows edit control behind a memo starts a new line at a carriage return followed by a line feed, and a lone line feed does not count. As far as I know the memo's line list passes the text through without converting it, so a message with bare line feeds probably ends up as one long run. Database messages and SQL text are often built with bare line feeds, which makes this dialog a likely place to meet them.

Both faults have the same effect, namely that the error text the dialog has been given does not reach the reader in full or in legible form. Fixing only the first would also make the second worse, because the messages of inner exceptions tend to come from lower layers, where the line-break convention is least predictable. So I want to handle them together, with the splitting in AddMessage, where every line that AddError writes already passes through.

For the splitting I use `string.Split` with an array of separators and `StringSplitOptions.None`. The array holds the carriage return and line feed pair first, then the lone line feed, then the lone carriage return. The order matters: at a given position the first matching separator wins, so a pair counts as one break and does not leave a spurious blank line between two lines of text. Keeping the empty entries matters too, because blank lines inside a message are deliberate, and because AddError itself calls `AddMessage("")` to get its separator line. Splitting an empty string yields one empty entry, so that call still adds exactly one blank line.

A null string needs a little care. The present AddMessage passes whatever it gets straight to the memo, whereas calling `Split` on null would throw. An exception class may override `Message` and return null, and an error dialog that fails while describing an error would be a poor trade. I therefore treat null as an empty string before splitting, which gives a blank line.

Since one AddMessage call can now produce several entries, I bracket the loop with BeginUpdate and EndUpdate in a try and finally, the same way AddError does. When AddError is the caller the two brackets nest. The update calls of a VCL string list are counted, so the inner pair does not trigger an early repaint. A direct call to AddMessage with a long text benefits from the bracket on its own.

For the causes I walk `InnerException` until it is null, starting from the first inner exception. `GetBaseException` would be shorter, but it jumps to the innermost exception and skips the layers between, and a middle layer is often the one that says which operation was under way. `aErr.ToString()` would include the chain as well, but it also brings stack traces and would replace the present wording. A small private method with its own loop keeps the format of the dialog under control.

Where the causes go is a real choice. Placing them between the message and the note would keep the exceptions together, but it would push the note down from where it stands today. I prefer to add them after the note, each introduced by a blank line, so that the existing lines keep their order and position and the extra text only ever follows. The new class line begins with "Caused by exception of class: ", which keeps it distinct from the first one even when a long note lies between them.

With these lines, the wrapped example gives five memo lines: the two from before, a blank line, "Caused by exception of class: InvalidOperationException with message: " and "table missing". For an exception with message "x", no inner exception and the note "select a" and "from t" joined by a bare line feed, today's code makes four Add calls, the last holding both halves of the statement. The new code makes five, with "select a" and "from t" on lines of their own. With message "x" and note "y" the result is still the four lines that the comment in AddError describes.

One visible side effect remains. A message that ends in a line break now yields a trailing blank line even if the break is a bare line feed. I leave that alone, since trimming would alter text the exception supplied and the only cost is some white space. The callers that create the form themselves and put their SQL into `SqlMemo.Lines` directly do not go through AddMessage, so nothing changes for them.

A test should fill a form through AddError and compare the memo lines, without showing it. It should pin the unchanged two-line and four-line results, a chain of two inner exceptions listed from the outside in and placed after the note, and a message mixing all three kinds of break. It is also worth checking that `AddMessage("")` and `AddMessage(null)` each add exactly one line.

@@ -1,6 +1,7 @@
 /*
- * Error dialog that lists an exception's class name, its message and an optional extra note in a
- * memo. ShowError builds, fills, shows and frees one form in a single call, and ShowModal is
+ * Error dialog that lists an exception's class name, its message, an optional extra note and the
+ * chain of inner exceptions in a memo, one memo line per line of text. ShowError builds, fills,
+ * shows and frees one form in a single call, and ShowModal is
  * overridden so that in COM server mode nothing is shown.
  */
 using Borland.Delphi;
@@ -23,6 +24,14 @@
 		public Borland.Vcl.TMemo SqlMemo;
 		
 		public Borland.Vcl.TButton CloseButton;
+		
+		// The pair comes first so that it counts as one line break and not as two.
+		private static readonly string[] LineBreaks = new string[]
+		{
+			"\r\n",
+			"\n",
+			"\r"
+		};
 		
 		public void CloseButtonClick(System.Object Sender)
 		{
@@ -47,7 +56,27 @@
 		
 		public void AddMessage(string aMessage)
 		{
-			SqlMemo.Lines.Add(aMessage);
+			// The memo does not start a new line at a lone LF or CR, so the text is split here and
+			// added line by line. Empty entries are kept: "" still adds one blank line, and null
+			// is treated like "".
+			string text = aMessage;
+			if (text == null)
+			{
+				text = "";
+			}
+			string[] textLines = text.Split(LineBreaks, System.StringSplitOptions.None);
+			SqlMemo.Lines.BeginUpdate();
+			try
+			{
+				foreach (string textLine in textLines)
+				{
+					SqlMemo.Lines.Add(textLine);
+				}
+			}
+			finally
+			{
+				SqlMemo.Lines.EndUpdate();
+			}
 		}
 		
 		public void AddError(System.Exception aErr, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue("")] string aMessage)
@@ -59,7 +88,7 @@
 			{
 				// An InvalidOperationException with message "x" and aMessage "y" gives four lines:
 				// the class line, "x", a blank line and "y"; with an empty aMessage only the first
-				// two.
+				// two. Inner exceptions, if there are any, are listed below these lines.
 				AddMessage(("Exception of class: " + aErr.GetType().Name + " with message: "));
 				AddMessage(aErr.Message);
 				if (!string.IsNullOrEmpty(aMessage))
@@ -67,10 +96,25 @@
 					AddMessage("");
 					AddMessage(aMessage);
 				}
+				AddCauses(aErr);
 			}
 			finally
 			{
 				SqlMemo.Lines.EndUpdate();
+			}
+		}
+		
+		// Lists the inner exceptions of aErr from the outside in, aErr itself not included. Each
+		// one gives a blank line, a class line and its message; without any nothing is added.
+		private void AddCauses(System.Exception aErr)
+		{
+			System.Exception cause = aErr.InnerException;
+			while (cause != null)
+			{
+				AddMessage("");
+				AddMessage(("Caused by exception of class: " + cause.GetType().Name + " with message: "));
+				AddMessage(cause.Message);
+				cause = cause.InnerException;
 			}
 		}
 
